When a preset carries a preview that cannot be used, parsing succeeds and the preview silently disappears. The result looks exactly like a preset that never had one, so a mistyped checksum or a disallowed address is hard to track down. Code that parses a fetched preset body should be able to learn, in words, why the preview was dropped. An absent or null preview is normal and should report nothing, and so should a usable one or a preset that fails outright. A bad preview must still not fail the preset, and existing calls must keep working unchanged.

MapPreview gives up in three places: when TryGetObject finds no preview object, when Sha256Hex.IsValid refuses the checksum, and when the policy refuses the address. All three return a bare null. In the last case the policy even hands back a reason string, and the method lets it go. TryMapTrailCore then builds the manifest with that null and returns true with an empty error, so nothing tells the caller that something was present and got thrown away.

The lenient treatment itself is right. A preview is optional, and a preset with a broken one is still a usable preset, so I don't want to turn these cases into parse errors. Putting the explanation into error while returning true would be just as bad: error is set to an empty string on success today, and a caller may reasonably depend on that. The explanation needs its own channel, which is a separate out string next to error.

I could store the text on TrailManifest instead, but the manifest describes the preset, not how one parse went, and the library store writes manifest data out. A longer TryParse form for bytes keeps the diagnosis with the parsing call. The existing four-argument form delegates to it and discards the extra text, so the API client's call still binds and gets the same manifest and error. TryMapTrail gets the same split: the internal four-argument form that the library store calls stays, and a private one carries the additional string. I leave the text overload alone, since a caller holding a string can encode it and use the byte form.

The case that needs care is the first one. TryGetObject gives a single false, which probably covers both a missing key and a value of another kind. Only the second is a dropped preview. So when it fails I look at the property directly: if the key is absent or its value is JSON null, the preset simply has no preview and the text stays empty; any other kind is reported. Treating null as absent is a choice, but it is a common way for a server to say that there is none, and flagging it would be noise.

Take a valid trail whose preview is the plain string "x.png". Under the present lines TryGetObject should refuse it, MapPreview returns null, and the caller gets true with no hint. Under the new lines the caller still gets true and a manifest without a preview, plus the text "'trail.preview' is not an object". With no preview key at all, the manifest is the same and the text is empty, so the two situations can finally be told apart.

For a preview object with a good checksum and an address that the policy refuses with some reason, today that reason lands in a local and is lost. Afterwards the caller receives "'trail.preview.url' was rejected: " followed by it. A checksum that fails the check gives "'trail.preview.sha256' is not a valid SHA-256". The checksum is still examined first, so a preview with both faults reports only the checksum, in keeping with the first-failure style used for errors.

The text must also be defined when parsing fails. Both the byte overload and the core mapping start it as empty, and the handler for InvalidOperationException resets it, so a false result never comes with a stray preview remark beside the real error. The null policy check still throws ArgumentNullException through either byte form. The summary on MapPreview says the policy's reason is discarded, which stops being true, so it has to be reworded.

Tests should pin down an absent, null, non-object, bad-checksum and refused-address preview, each with a true result and the expected text, and a good preview with an empty one. One more should give a preset a bad id along with a bad preview and expect false with an empty preview text. It is also worth checking that the four-argument form returns the same manifest and error for those inputs.

@@ -54,6 +54,19 @@
             byte[] utf8Json, ApiEndpointPolicy policy,
             [NotNullWhen(true)] out TrailManifest? manifest, out string error)
         {
+            return TryParse(utf8Json, policy, out manifest, out error, out _);
+        }
+
+        /// <summary>
+        /// Parses a fetched preset body and also says why its preview was dropped.
+        /// That text is empty when nothing was dropped or when parsing fails.
+        /// </summary>
+        public static bool TryParse(
+            byte[] utf8Json, ApiEndpointPolicy policy,
+            [NotNullWhen(true)] out TrailManifest? manifest, out string error,
+            out string previewIssue)
+        {
+            previewIssue = "";
             // Throws before any parsing. The string overload returns false on null json first, so
             // in that case this throw is never reached.
             if (policy == null)
@@ -82,7 +95,7 @@
                     error = "'trail' object is missing";
                     return false;
                 }
-                return TryMapTrail(trail, policy, out manifest, out error);
+                return TryMapTrail(trail, policy, out manifest, out error, out previewIssue);
             }
         }
 
@@ -95,17 +108,26 @@
             JsonElement trail, ApiEndpointPolicy policy,
             [NotNullWhen(true)] out TrailManifest? manifest, out string error)
         {
+            return TryMapTrail(trail, policy, out manifest, out error, out _);
+        }
+
+        private static bool TryMapTrail(
+            JsonElement trail, ApiEndpointPolicy policy,
+            [NotNullWhen(true)] out TrailManifest? manifest, out string error,
+            out string previewIssue)
+        {
             try
             {
                 // Only InvalidOperationException is caught, which JsonElement accessors throw when
                 // a value's kind does not match the requested type. Any other exception reaches
                 // the caller.
-                return TryMapTrailCore(trail, policy, out manifest, out error);
+                return TryMapTrailCore(trail, policy, out manifest, out error, out previewIssue);
             }
             catch (InvalidOperationException ex)
             {
                 // A leaf JSON type did not match the requested accessor.
                 manifest = null;
+                previewIssue = "";
                 error = "unexpected JSON content: " + ex.Message;
                 return false;
             }
@@ -113,9 +135,10 @@
 
         private static bool TryMapTrailCore(
             JsonElement trail, ApiEndpointPolicy policy,
-            out TrailManifest? manifest, out string error)
+            out TrailManifest? manifest, out string error, out string previewIssue)
         {
             manifest = null;
+            previewIssue = "";
             if (trail.ValueKind != JsonValueKind.Object)
             {
                 error = "'trail' is not an object";
@@ -176,7 +199,7 @@
 
             // Runs only after every required field has passed. It returns null rather than an
             // error, so a malformed preview never fails the whole preset.
-            TrailPreviewRef? preview = MapPreview(trail, policy);
+            TrailPreviewRef? preview = MapPreview(trail, policy, out previewIssue);
 
             manifest = new TrailManifest(
                 id, version, name, nameEn, effect, numbers, colors, options,
@@ -323,19 +346,34 @@
 
         /// <summary>
         /// Returns null when the preview object is missing, its sha256 fails Sha256Hex.IsValid, or
-        /// the policy rejects its url. The policy's reason is discarded.
+        /// the policy rejects its url. The issue text then says why; it is empty when the preview
+        /// is usable, absent or null.
         /// </summary>
-        private static TrailPreviewRef? MapPreview(JsonElement trail, ApiEndpointPolicy policy)
-        {
+        private static TrailPreviewRef? MapPreview(
+            JsonElement trail, ApiEndpointPolicy policy, out string issue)
+        {
+            issue = "";
             if (!JsonRead.TryGetObject(trail, "preview", out JsonElement obj))
+            {
+                // An absent key or a null means there is no preview, so nothing was dropped.
+                if (trail.TryGetProperty("preview", out JsonElement other)
+                    && other.ValueKind != JsonValueKind.Null)
+                    issue = "'trail.preview' is not an object";
                 return null;
+            }
             string sha = JsonRead.GetString(obj, "sha256");
             if (!IO.Sha256Hex.IsValid(sha))
+            {
+                issue = "'trail.preview.sha256' is not a valid SHA-256";
                 return null;
+            }
             Uri? uri;
             string reason;
             if (!policy.TryParseAllowedUrl(JsonRead.GetString(obj, "url"), out uri, out reason))
+            {
+                issue = "'trail.preview.url' was rejected: " + reason;
                 return null;
+            }
             return new TrailPreviewRef(uri!, sha);
         }
 
